When a series shows up in the synced window only through a modified instance, FindASeriesMaster returns no master event, although that instance also carries the id of its master. Please have the master fetched in that case too, accepting the one extra request it costs. Results must stay as they are whenever an ordinary occurrence already supplies a usable id, and the SeriesMaster flag must keep its meaning.

FindASeriesMaster takes its id from events of type Occurrence only. In Microsoft Graph an instance that has been moved or changed individually is typed Exception, and it carries a SeriesMasterId just as a plain occurrence does. The present loop passes over such an event, so seriesId stays null, the IsNullOrEmpty check fails and no fetch happens. A narrow window can easily hold nothing of a weekly series except the one meeting that was rescheduled, and that series then looks as if it had no master.

The simplest idea is to accept both types in the existing condition, but that makes the answer depend on list order. For an Exception with master "C" followed by an Occurrence with master "A", the method fetches "A" today and would then fetch "C". I prefer to remember the exception's id in its own variable and consult it only after the loop, when the occurrences have left seriesId null or empty. An occurrence with a usable id therefore still wins wherever it stands, and at most one GetEvent call is made. I also decide against an opt-in parameter: the method's purpose is to find a master, and a caller would have to know about this gap in order to ask for it to be closed.

Two inputs show the effect. A list holding only an Exception with master "C" gives (false, null) now and gives false together with the event fetched for "C" afterwards. The list with the Exception for "C" and then the Occurrence for "A" gives false and the event for "A" both before and after. The first half of the pair still reports only whether a SeriesMaster event is in the list; an exception does not set it, despite the variable being called foundSeriesException.

Empty ids need some care. The occurrence branch tests seriesId against null, so an empty string from an occurrence is kept and blocks later occurrences. I leave that rule alone, and the fallback treats such an empty value as no id. For the exception I test with IsNullOrEmpty, so an exception with a missing id does not stop a later one from supplying it. What a caller can notice is one more GetEvent request for lists that cause none today, along with whatever failure that request may bring; whether any derived class relies on getting null there still has to be checked.

The summary on the method and the description at the top both speak of occurrences alone, so both have to mention the fallback. A test should pin down the exception-only list, the mixed list in both orders, an exception without an id followed by one with an id, and a list with neither type, where GetEvent must not be called. It should also assert that the flag stays false for an exception-only list.

@@ -4,7 +4,8 @@
  * resolves the events into appointments, sends the result and marks the query initialized.
  * FinishWork later takes the list held in AppoinmentList, clears it and hands it once to the
  * synchronizer callback. FindASeriesMaster scans events for series masters and fetches the master
- * of the first occurrence it meets.
+ * of the first occurrence it meets, or of the first modified occurrence (exception) if no plain
+ * occurrence leads to a master.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -78,10 +79,12 @@
 
         /// <summary>
         /// Returns a pair: whether any non-null, typed event is a SeriesMaster, and the event
-        /// fetched by the SeriesMasterId of the first Occurrence that has one. Null or empty input
-        /// gives (false, null); if no occurrence supplies a non-empty id, no fetch happens and the
-        /// event is null. Example: [SeriesMaster, Occurrence(master "A"), Occurrence(master "B")]
-        /// gives (true, GetEvent for "A").
+        /// fetched by the SeriesMasterId of the first Occurrence that has one. If that yields no
+        /// usable id, the first Exception (a modified occurrence) with a non-empty SeriesMasterId
+        /// is used instead. Null or empty input gives (false, null); if neither kind supplies an
+        /// id, no fetch happens and the event is null.
+        /// Example: [SeriesMaster, Occurrence(master "A"), Occurrence(master "B")] gives
+        /// (true, GetEvent for "A"); [Exception(master "C")] gives (false, GetEvent for "C").
         /// </summary>
         protected (bool, Event) FindASeriesMaster(List<Event> events, CancellationToken a_token, string a_mail)
         {
@@ -97,6 +100,7 @@
 
             bool foundSeriesException = false;
             string seriesId = null;
+            string exceptionSeriesId = null;
 
             foreach (Event nextEvent in events)
             {
@@ -126,6 +130,17 @@
                     seriesId = nextEvent.SeriesMasterId;
                 }
 
+                // A modified occurrence belongs to a series as well. Its master id is kept apart,
+                // so that a plain occurrence is preferred regardless of the order of the events.
+                if (string.IsNullOrEmpty(exceptionSeriesId) && (EventType.Exception == evtType))
+                {
+                    exceptionSeriesId = nextEvent.SeriesMasterId;
+                }
+            }
+
+            if (string.IsNullOrEmpty(seriesId))
+            {
+                seriesId = exceptionSeriesId;
             }
 
             if (!string.IsNullOrEmpty(seriesId))
